AdditionalFilteredGrid goes blank without a word when its own settings rule out every parameter. An AllowedDevices collection with no keys in it hides everything, and so does a filter type the grid does not handle. To the page and its user, both look the same as having no parameters at all. The control should offer a read-only, bindable FilterMessage that says in plain words why the settings leave nothing to show, and is null when they do not. It must follow every settings change, including edits inside AllowedDevices. Which parameters appear must not change.

The grid decides what to show in StateFilter, and that method can only answer yes or no for one item. When the answer is no for every item because of how the control is set up, nothing records the reason. The page gets an empty list, and an empty list is also what it gets when there are no matching parameters. A mistake in the setup therefore looks like a normal state.

Two settings have this effect whatever the items are. In DeviceId mode the test is AllowedDevices == null || AllowedDevices.Contains(GetDeviceId(param)). A null collection means no restriction, but a collection with zero keys contains nothing, so every parameter is refused. The two values look alike to someone wiring up a page and have opposite results. The other setting is the filter type itself: the default branch of the switch returns false, so any value besides the two handled ones empties the grid.

I want the control to say this itself, because it is the only place that knows how its settings combine. A read-only dependency property called FilterMessage fits the way the class already talks to XAML: a page can bind a text block or a tooltip to it, and nobody outside can overwrite it. Null is the value for nothing to report, which also suits a fresh grid, since the defaults are DeviceId and a null AllowedDevices and that pair shows everything.

Throwing is the obvious alternative, for example by rejecting unknown filter types when the property is set. I decide against it. An empty AllowedDevices is a legitimate passing state, probably common while a page is still filling its collection, so it cannot be an exception. For the filter type, a throw would turn a blank grid into a failure for any page that relies on the present behaviour. A message informs without breaking anyone.

Changing the filter so that an empty collection means all devices is also wrong. Someone who removes the last key expects to see no devices, and showing all of them would be a worse surprise than a blank list. So both branches keep their results, and only the explanation is new.

The message has to be worked out at the right moment. Refresh is already the common point: the property callbacks end there, and by the header's account so do changes inside the AllowedDevices collection. Putting the calculation behind Refresh means adding the first key to an empty collection clears the message without any extra subscription.

Threading decides where exactly it goes. Refresh today does nothing but queue work through PanelThreadHelper.BeginInvoke, so it is harmless even if a collection raises its event away from the UI thread. Reading or setting a dependency property inline would lose that, since WPF checks thread access on both. I therefore do the message and the grid refresh together in the queued step. BeginInvoke presumably lands on the UI thread, because GrdParams.Refresh needs that already.

Inside the queued step the message comes before GrdParams.Refresh. If the grid refresh throws, the message still matches the current settings, and the exception travels on exactly as it does now. I do not catch it: a swallowed refresh failure would leave a stale list on screen, and a page that binds nothing to FilterMessage would never learn of it.

Take an AllowedDevices collection holding the single key "ABC1" in DeviceId mode, and remove that key. At present the queued refresh runs, Contains is false for every parameter and the grid is blank with no reason given. With the new code the list is just as blank, but FilterMessage reads "The list of allowed devices is empty, so no parameters are shown." Put "ABC1" back, or set the property to null, and the next queued step returns it to null.

Now take a filter type cast from the number 7, assuming the enum defines no such member. At present the default branch returns false each time and that is all. Under the new code FilterMessage becomes "Filter type '7' is not supported, so no parameters are shown. Use DeviceId or StartChannel." Formatting the enum value gives the member name where there is one and the number where there is not, so the text points at the wrong value in either case, and it names the two that work.

StartChannel mode gets no message. Whether a channel matches depends on the devices behind the items, as device.StartChannel == StartChannel shows, so the settings alone cannot prove the list will be empty. I could count matches while the filter runs, but that relies on GrdParams.Refresh finishing before it returns, which I would still have to check, and a wrong explanation is worse than none. The documentation on the property has to be plain about this: null means the settings do not exclude everything, not that something is listed.

The new method switches on the same filter type as StateFilter, so the two can drift apart if someone adds a mode. A short comment in the default branch should point to the other place. The header comment speaks of the three dependency properties, which stops being accurate once there is a fourth, so it needs to say that the three settable ones trigger a refresh and describe the message as well.

A test should pin down the message after the dispatcher queue has run, not directly after the property is set, because the update is queued. The cases worth having are null AllowedDevices giving null, an empty collection giving the allowed-devices text, adding a key to that same collection clearing it, an empty collection in StartChannel mode giving null, and an unhandled filter type giving a text that contains the value. It is also worth checking that StateFilter still refuses every parameter in the two blank cases, since the visible list must stay as it is.

@@ -1,9 +1,12 @@
 /*
  * Shows only parameters in the AdditionalState category, filtered either by device key membership
  * in AllowedDevices or by a chromatograph device's start channel. Changing any of the three
- * dependency properties calls Refresh, which queues GrdParams.Refresh so StateFilter is re-run
- * over the items. AllowedDevices also subscribes to the current collection's CollectionChanged, so
- * adding or removing keys inside the collection refreshes the grid too.
+ * settable dependency properties calls Refresh, which queues GrdParams.Refresh so StateFilter is
+ * re-run over the items. AllowedDevices also subscribes to the current collection's
+ * CollectionChanged, so adding or removing keys inside the collection refreshes the grid too.
+ *
+ * Each refresh also updates the read-only FilterMessage, which tells the hosting page why the
+ * current settings hide every parameter, or is null when they do not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +35,20 @@
             "AllowedDevices", typeof(ObservableCollection<string>), typeof(AdditionalFilteredGrid),
             new FrameworkPropertyMetadata(null, AllowedDevicesChanged));
 
+        private static readonly DependencyPropertyKey FilterMessagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "FilterMessage", typeof(string), typeof(AdditionalFilteredGrid),
+            new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Read-only. Defaults to null, which agrees with the other defaults: DeviceId filtering
+        /// with a null AllowedDevices hides no device.
+        /// </summary>
+        public static readonly DependencyProperty FilterMessageProperty = FilterMessagePropertyKey.DependencyProperty;
+
+        private const string NoAllowedDevicesMessage =
+            "The list of allowed devices is empty, so no parameters are shown.";
+        private const string UnsupportedFilterTypeMessage =
+            "Filter type '{0}' is not supported, so no parameters are shown. Use {1} or {2}.";
+
         private static void FilterTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = d as AdditionalFilteredGrid;
@@ -80,7 +97,7 @@
                 newCollection.CollectionChanged += obj.AllowedDevicesColelctionChanged;
 
             // Refreshes even when the new value is null, which switches DeviceId filtering back to
-            // showing all devices.
+            // showing all devices and clears the message left by an empty collection.
             obj.Refresh();
         }
 
@@ -95,6 +112,16 @@
             set { SetValue(AllowedDevicesProperty, value); }
         }
 
+        /// <summary>
+        /// Explains why the current settings hide every parameter, or null when they do not.
+        /// Null does not promise a filled grid: there may still be no parameter that matches.
+        /// </summary>
+        public string FilterMessage
+        {
+            get { return (string)GetValue(FilterMessageProperty); }
+            private set { SetValue(FilterMessagePropertyKey, value); }
+        }
+
         public AdditionalFilteredGrid()
         {
             InitializeComponent();
@@ -102,9 +129,41 @@
 
         private void Refresh()
         {
-            // The grid refresh is queued through PanelThreadHelper.BeginInvoke rather than run
-            // inline, so it happens after the property or collection change returns.
-            PanelThreadHelper.BeginInvoke(() => GrdParams.Refresh());
+            // The refresh is queued through PanelThreadHelper.BeginInvoke rather than run inline,
+            // so it happens after the property or collection change returns. The message is updated
+            // in the queued step too, because CollectionChanged may be raised on a thread that is
+            // not allowed to touch dependency properties.
+            PanelThreadHelper.BeginInvoke(() => RefreshGrid());
+        }
+
+        private void RefreshGrid()
+        {
+            // The message goes first, so it matches the settings even if the grid refresh throws.
+            FilterMessage = GetFilterMessage();
+            GrdParams.Refresh();
+        }
+
+        /// <summary>
+        /// Describes settings that make StateFilter hide every item, whatever the items are.
+        /// Returns null when the settings alone do not rule everything out.
+        /// </summary>
+        private string GetFilterMessage()
+        {
+            switch (AdditionalStateFilterType)
+            {
+                case AdditionalStateFilterType.DeviceId:
+                    // Null means no device restriction; only an empty collection shuts out all.
+                    var allowedDevices = AllowedDevices;
+                    if (allowedDevices != null && allowedDevices.Count == 0)
+                        return NoAllowedDevicesMessage;
+                    return null;
+                case AdditionalStateFilterType.StartChannel:
+                    // Whether a channel matches depends on the items, not on the settings alone.
+                    return null;
+                default:
+                    return string.Format(UnsupportedFilterTypeMessage, AdditionalStateFilterType,
+                        AdditionalStateFilterType.DeviceId, AdditionalStateFilterType.StartChannel);
+            }
         }
 
         private bool StateFilter(object obj)
@@ -120,7 +179,8 @@
             {
                 case AdditionalStateFilterType.DeviceId:
                     // A null AllowedDevices means no device restriction; otherwise the built key
-                    // must appear in the collection exactly.
+                    // must appear in the collection exactly. An empty collection therefore hides
+                    // every item, which GetFilterMessage reports.
                     return AllowedDevices == null || AllowedDevices.Contains(GetDeviceId(param));
                 case AdditionalStateFilterType.StartChannel:
                     // In StartChannel mode the Tag must be a ChromatographDevice; any other Tag
@@ -130,7 +190,9 @@
                         return false;
                     return device.StartChannel == StartChannel;
                 default:
-                    // Any filter type other than the two handled ones hides every item.
+                    // Any filter type other than the two handled ones hides every item. A type
+                    // that gets its own case here needs one in GetFilterMessage as well, which
+                    // otherwise reports it as not supported.
                     return false;
             }
         }
